When an image cell tags its picture as a Figure, the actual text and alternate description are always the word "Image", so screen reader users learn nothing about the picture. Let callers give a cell its own text through an ImageDescription property, which copies of the cell keep. Cells without one stay labelled "Image", and an image that brings its own structure element keeps that element's texts.

When a cell has a structure element and its image has none, the drawing code creates a Figure element and writes the literal "Image" into both ActualText and AlternateDescription. Nothing on the cell feeds into those two assignments, so a sales chart and a company logo in the same tagged table are announced identically. The only way round it here is to build a structure element for the image by hand and attach it to the image, which is a lot of work just to supply one sentence.

I want a plain string property on the cell, ImageDescription, read at the moment the Figure is created. It belongs on the cell and not on the image because the cell is what creates the Figure, and one image may mean different things in two tables. I set both texts from it. If only the alternate description changed, ActualText would still say "Image", and a reader that prefers actual text would go on announcing the useless word.

The value has to survive copying. The copy constructor already takes over the spans and the structure element from its source, and a description left out there would silently disappear on any copy. That matters in practice: the table content code builds a new image cell from the default image cell and then assigns its Content. With the property copied, a description set on the default cell reaches each of those cells, which suits a column of similar pictures, and a caller can still override it per cell. Row collections also create cells straight from an image; those start with no description and so keep today's label.

Null and the empty string both count as unset and fall back to "Image", so existing documents get the same two texts as now. I don't trim or otherwise judge the text; a string of spaces is passed through as given. When the image already has its own structure element, that branch reuses the element as it stands, and I leave it alone: whoever built that element chose its texts, and overwriting them from the cell would be surprising. The property's documentation should say so, and the comment above the tagging code, which promises a Figure labelled Image, needs to match the new behaviour.

Take a tagged cell whose image has no element of its own and whose description is "Sales by region". Today the Figure gets "Image" for both texts; afterwards both read "Sales by region". With the description left null, both are "Image" before and after. A test should pin those two cases plus the empty string, check that a cell made through the copy constructor reports the same description as its source, and check that an image with its own structure element keeps that element's texts even when the cell has a description.

@@ -91,10 +91,25 @@
             RowSpan = source.RowSpan;
 
             structureElement = source.structureElement;
+
+            // Copies describe the same image, so the text for its Figure element goes with them.
+            ImageDescription = source.ImageDescription;
         }
         #endregion
 
         #region Properties
+        /// <summary>Gets or sets the text that describes the image in a tagged document.</summary>
+        /// <remarks>
+        /// Used as actual text and alternate description of the Figure element created for the image.
+        /// When null or empty, the Figure is labelled "Image". Ignored when the image has its own
+        /// structure element.
+        /// </remarks>
+        public string ImageDescription
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Image cells never ask for virtual path resolution.
         /// </summary>
@@ -403,8 +418,9 @@
 
                 PdfStructureElement structureElement = null;
                 // Tagging happens only when the cell has a structure element. The image's own
-                // element is reused and appended under it; otherwise a Figure labelled Image is
-                // created and opened before drawing.
+                // element is reused and appended under it; otherwise a Figure labelled with
+                // ImageDescription, or Image when that is not set, is created and opened before
+                // drawing.
                 if (this.structureElement != null)
                 {
                     if (image.StructureElement != null)
@@ -413,9 +429,12 @@
                     }
                     else
                     {
+                        string description = string.IsNullOrEmpty(ImageDescription) ? "Image" : ImageDescription;
+
                         structureElement = new PdfStructureElement(PdfStructureElementType.Figure);
-                        structureElement.ActualText = "Image";
-                        structureElement.AlternateDescription = "Image";
+                        // Both texts are set, so neither is left with the generic label.
+                        structureElement.ActualText = description;
+                        structureElement.AlternateDescription = description;
                         graphics.BeginStructureElement(structureElement);
                     }
 
